Deleting several traceability records of a goods-receipt line is all or nothing today: if a single record cannot be deleted, none of the selected ones is, and the user only sees an error. I want each record to succeed or fail on its own. Those that can be deleted should go, and the form and its origin screen should be refreshed for them. The rest must stay untouched, journal included, and the user should be told how many were deleted and every distinct reason for the failures. If nothing could be deleted, show only the reasons. An id selected twice counts once.

The all-or-nothing behaviour comes from where the transaction sits. The DoWork handler opens one `TransactionScope`, unpacks the whole id list, hands it to `BorrarDatos_Final_EntradasMercanciasLineas_Trazabilidad` in a single call and completes the scope only when that call comes back with `TodoCorrecto`. Any other outcome leaves the scope uncompleted, so whatever was done for the good records is undone together with the bad one.

The Completed handler has the same two-way view of the world. When `TodoCorrecto` is false it shows `Mensaje` if there is text in it and does nothing else. When it is true it notifies this form with the id list and then the origin screen with the parent line id. There is no room for "some went, some did not", so moving the transaction alone would not be enough: the screen would keep showing rows that the database no longer has.

Take the ids 11, 12 and 13, where 12 is refused with some reason. Under the present lines the result is false, `Complete` is never reached, nothing is deleted, and the user reads one error text. Nothing in that text has to say that 11 and 13 were fine, so the user has to find the culprit by trying smaller selections.

What has to stay atomic is one record: its journal adjustment and its row delete belong together, because a journal corrected for a row that still exists would be wrong stock. Two different records of the same line do not need to share a fate. So the natural unit of the transaction is the id, and I open one scope per id.

I considered leaving the outer scope in DoWork and opening inner ones around each id. With `TransactionScopeOption.Required` the inner scopes simply join the outer transaction, and one uncompleted inner scope dooms the whole thing, which is exactly today's behaviour. `RequiresNew` would avoid that but leave an outer transaction with no purpose. Taking the scope out of DoWork altogether is cleaner.

The existing block with its scope and its three catches is already the right shape for one record, so it becomes the body of a method that takes a single id. It still calls `Complete` only on success and still disposes the scope inside the `try`. That last detail matters more now: if the commit itself fails, the exception comes out of `Dispose`, lands in a catch, and the id is counted as failed and not as deleted.

`BorrarDatos_Final_EntradasMercanciasLineas_Trazabilidad` keeps its signature and receives a list with one id. I could turn its parameter into a plain `long`, but it already honours the contract I need: everything it is given succeeds or the result is false. Rewriting it would disturb the journal arithmetic for no gain. A fresh call per id also means that every record starts from a clean `TodoCorrecto = true` and cannot inherit the verdict of the one before it. I only document that contract and correct the comment in its catch that speaks of DoWork.

Between DoWork and the single-record method sits the loop. It collects the ids that were really deleted, counts the failures and gathers the reasons. `Listado_Id` therefore stops being the requested list and becomes the deleted list, which is what the form needs in order to drop the right rows. `TodoCorrecto` on the combined result means that no record failed. For 11, 12 and 13 the form is told about 11 and 13, and the message reads "Registros borrados: 2 de 3." followed by the reason for 12 on the next line.

The count line appears only when something was deleted and something failed. With a single record that fails, the reason list holds just that record's text, so the user reads the same message as today. When several records all fail, the distinct reasons are joined one per line; if two share the generic delete error it is shown once. A failure that brings no text adds no line, and if nothing was deleted and no text exists the Completed handler stays silent, just as its length check does now.

Repeated ids deserve care because the total in the message is deleted plus failed. With 11 given twice, the second attempt would work on a row that has just gone and might be reported as a failure the user cannot understand. `Distinct` prevents that and keeps the numbers honest. `System.Linq` is already imported. An empty selection still produces a successful result with an empty list, and a null one now gives an empty list as well.

In the Completed handler the notifications now run when the result is fully correct or when at least one id was deleted. The message comes afterwards, so by the time the user reads it the form has been told about the deleted ids, and the selected rows that remain should be the ones that failed. The price is that an exception in one of the notifications goes to the log and the message is skipped. I accept that, because showing the text first would leave deleted rows on screen behind a modal box.

DoWork itself becomes small: unpack the argument, run the loop, and set `e.Result` in `finally` as before. Its single catch covers a malformed argument or anything unexpected that escapes the loop. The two log calls that move with the transaction block now name the method they really run in; otherwise the log would point at DoWork for an error raised elsewhere.

One thing still has to be checked outside these lines. The data object behind the row delete is used for one id after another, now also after a failure. It probably opens its own context on each call; if it kept pending changes from a refused record, they could leak into the next one. A broken connection would also be met once per id instead of once, with one log entry each, which I find tolerable for a selection made by hand.

A test should pin down the mixed case first: three ids with the middle one refused must leave exactly that record and its journal untouched, pass the other two ids to the form, and show the 2 de 3 text with the reason. Beside it I want the case where everything fails, with no notification and no count line, the case where everything succeeds, with no message at all, and a repeated id that is counted once.

@@ -3,11 +3,11 @@
  * cached model list, the form's grid and the database. The update method reloads one record by id
  * and either replaces or appends it in the list, then rewrites or adds the grid row and moves the
  * progress bar. Deletion is split in two. The confirmation entry point disables the form and
- * starts a BackgroundWorker, and its DoWork runs the per-id journal update and delete inside a
- * transaction scope. The Completed handler, on the UI side, closes the wait dialog and re-enables
- * the form. On success it also notifies this form and its origin screen through
- * P_Base_ActualizarRegistro_ConObjeto. The last method shows or hides the relational totals panel
- * and resizes the grid to fit.
+ * starts a BackgroundWorker, and its DoWork deletes the ids one by one, each journal update and
+ * delete inside a transaction scope of its own. The Completed handler, on the UI side, closes the
+ * wait dialog and re-enables the form. If anything was deleted it also notifies this form and its
+ * origin screen through P_Base_ActualizarRegistro_ConObjeto, and it shows a message if any record
+ * failed. The last method shows or hides the relational totals panel and resizes the grid to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +165,8 @@
         /// <summary>
         /// User-facing delete. If the user declines the confirmation, nothing is touched. If they
         /// accept, the database work runs on a worker thread while a modal wait dialog blocks this
-        /// method.
+        /// method. Each record is deleted on its own: those that fail stay as they were and are
+        /// reported to the user, and the others are deleted all the same.
         /// </summary>
         public void BorrarDatos_EntradasMercanciasLineas_Trazabilidad(List<long> _lst_idEntradaMercanciaLineaTrazabilidad_ABorrar)
         {
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// Runs on the worker thread and touches no controls. Every path reaches the finally block,
-        /// so e.Result always carries a result model for the Completed handler.
+        /// so e.Result always carries a result model for the Completed handler. That model can carry
+        /// deleted ids and a failure message at the same time.
         /// </summary>
         private void TareaAsincrona_Borrar_EntradasMercanciasLineas_Trazabilidad_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -218,24 +220,104 @@
             INTERNO_ValorDevuelto_Modelo _mdl_ValorRetorno = new INTERNO_ValorDevuelto_Modelo();
             _mdl_ValorRetorno.TodoCorrecto = true;
 
+            try
+            {
+                //Obtengo los parametros
+                List<object> __lst_Argumentos = (List<object>)e.Argument;
+
+                // Unpacks the id list that BorrarDatos placed at index 0.
+                List<long> lst_idEntradaMercanciaLineaTrazabilidad = (List<long>)__lst_Argumentos[0];
+
+                // No scope is opened here. The scopes of the single records would join it, and one
+                // failure would undo them all.
+                _mdl_ValorRetorno = BorrarDatos_UnoAUno_EntradasMercanciasLineas_Trazabilidad(lst_idEntradaMercanciaLineaTrazabilidad);
+            }
+            catch (Exception ee)
+            {
+                Control_Errores.Errores_Log("", ee, "P_EntradaMercanciaLinea_Controladora/TareaAsincrona_Borrar_EntradasMercanciasLineas_Trazabilidad_DoWork");
+                _mdl_ValorRetorno.TodoCorrecto = false;
+                _mdl_ValorRetorno.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA();
+            }
+            finally
+            {
+                // Setting the result in finally guarantees the Completed handler receives a model
+                // even after an exception.
+                e.Result = _mdl_ValorRetorno;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ids one after another, so a record that cannot be deleted does not hold back
+        /// the rest. The result lists the ids really deleted, and TodoCorrecto is true only when
+        /// none of them failed.
+        /// </summary>
+        private INTERNO_ValorDevuelto_Modelo BorrarDatos_UnoAUno_EntradasMercanciasLineas_Trazabilidad(List<long> _lst_idEntradaMercanciaLineaTrazabilidad_ABorrar)
+        {
+            INTERNO_ValorDevuelto_Modelo _mdl_ValorRetorno = new INTERNO_ValorDevuelto_Modelo();
+            List<long> __lst_Borrados = new List<long>();
+            List<string> __lst_Motivos = new List<string>();
+            int __int_Fallidos = 0;
+
+            if (_lst_idEntradaMercanciaLineaTrazabilidad_ABorrar != null)
+            {
+                // Distinct keeps an id selected twice from being deleted and counted twice.
+                foreach (long __id in _lst_idEntradaMercanciaLineaTrazabilidad_ABorrar.Distinct())
+                {
+                    INTERNO_ValorDevuelto_Modelo _mdl_ValorRegistro = BorrarDatos_EnTransaccion_EntradasMercanciasLineas_Trazabilidad(__id);
+
+                    if (_mdl_ValorRegistro.TodoCorrecto)
+                    {
+                        __lst_Borrados.Add(__id);
+                    }
+                    else
+                    {
+                        __int_Fallidos += 1;
+
+                        // Records that fail for the same reason share one line of the message.
+                        if (!string.IsNullOrWhiteSpace(_mdl_ValorRegistro.Mensaje) && !__lst_Motivos.Contains(_mdl_ValorRegistro.Mensaje))
+                        {
+                            __lst_Motivos.Add(_mdl_ValorRegistro.Mensaje);
+                        }
+                    }
+                }
+            }
+
+            _mdl_ValorRetorno.TodoCorrecto = (__int_Fallidos == 0);
+            _mdl_ValorRetorno.Listado_Id = __lst_Borrados;
+            _mdl_ValorRetorno.TipoAccion = G_ENUM_TIPOACCION.Eliminacion;
+
+            if (__int_Fallidos > 0)
+            {
+                // The count heads the message only when part of the selection was deleted. If
+                // nothing was, the reasons stand alone.
+                if (__lst_Borrados.Count > 0)
+                {
+                    __lst_Motivos.Insert(0, string.Format("Registros borrados: {0} de {1}.", __lst_Borrados.Count, __lst_Borrados.Count + __int_Fallidos));
+                }
+
+                _mdl_ValorRetorno.Mensaje = string.Join(Environment.NewLine, __lst_Motivos);
+            }
+
+            return _mdl_ValorRetorno;
+        }
+
+        /// <summary>
+        /// Deletes one record inside its own transaction. TodoCorrecto is true only once the commit
+        /// has gone through, because the scope is disposed inside the try block.
+        /// </summary>
+        private INTERNO_ValorDevuelto_Modelo BorrarDatos_EnTransaccion_EntradasMercanciasLineas_Trazabilidad(long _lng_idEntradaMercanciaLineaTrazabilidad)
+        {
+            INTERNO_ValorDevuelto_Modelo _mdl_ValorRetorno = new INTERNO_ValorDevuelto_Modelo();
+            _mdl_ValorRetorno.TodoCorrecto = true;
+
             using (System.Transactions.TransactionScope objTransactionScope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, TimeSpan.MaxValue))
             {
                 try
                 {
-                    //Obtengo los parametros
-                    List<object> __lst_Argumentos = (List<object>)e.Argument;
-
-                    // Unpacks the id list that BorrarDatos placed at index 0.
-                    List<long> lst_idEntradaMercanciaLineaTrazabilidad = (List<long>)__lst_Argumentos[0];
-
-                    _mdl_ValorRetorno = BorrarDatos_Final_EntradasMercanciasLineas_Trazabilidad(lst_idEntradaMercanciaLineaTrazabilidad);
+                    _mdl_ValorRetorno = BorrarDatos_Final_EntradasMercanciasLineas_Trazabilidad(new List<long> { _lng_idEntradaMercanciaLineaTrazabilidad });
 
                     if (_mdl_ValorRetorno.TodoCorrecto)
                     {
-                        // Only on success does the result carry the deleted ids and the
-                        // Eliminacion action that the Completed handler forwards.
-                        _mdl_ValorRetorno.Listado_Id = lst_idEntradaMercanciaLineaTrazabilidad;
-                        _mdl_ValorRetorno.TipoAccion = G_ENUM_TIPOACCION.Eliminacion;
                         objTransactionScope.Complete();
                     }
 
@@ -244,7 +326,7 @@
                 catch (System.Threading.ThreadAbortException eThreadAbortException) 
                 {
                     objTransactionScope.Dispose();
-                    Control_Errores.Errores_Log("", eThreadAbortException, "P_EntradaMercanciaLinea_Controladora/TareaAsincrona_Borrar_EntradasMercanciasLineas_Trazabilidad_DoWork");
+                    Control_Errores.Errores_Log("", eThreadAbortException, "P_EntradaMercanciaLinea_Controladora/BorrarDatos_EnTransaccion_EntradasMercanciasLineas_Trazabilidad");
                     _mdl_ValorRetorno.TodoCorrecto = false;
                     _mdl_ValorRetorno.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA();
                 }
@@ -259,17 +341,13 @@
                 catch (Exception ee)
                 {
                     objTransactionScope.Dispose();
-                    Control_Errores.Errores_Log("", ee, "P_EntradaMercanciaLinea_Controladora/TareaAsincrona_Borrar_EntradasMercanciasLineas_Trazabilidad_DoWork");
+                    Control_Errores.Errores_Log("", ee, "P_EntradaMercanciaLinea_Controladora/BorrarDatos_EnTransaccion_EntradasMercanciasLineas_Trazabilidad");
                     _mdl_ValorRetorno.TodoCorrecto = false;
                     _mdl_ValorRetorno.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA();
                 }
-                finally
-                {
-                    // Setting the result in finally guarantees the Completed handler receives a
-                    // model even after an exception.
-                    e.Result = _mdl_ValorRetorno;
-                }
-            }
+            }
+
+            return _mdl_ValorRetorno;
         }
 
         /// <summary>
@@ -285,16 +363,14 @@
             {
                 INTERNO_ValorDevuelto_Modelo _mdl_ValorRetorno = (INTERNO_ValorDevuelto_Modelo)e.Result;
 
-                if (!_mdl_ValorRetorno.TodoCorrecto)
-                {
-                    // On failure, a message is shown only when it is non-empty after trimming.
-                    if (_mdl_ValorRetorno.Mensaje.Trim().Length > 0)
-                        Mensajes.MostrarMensaje(_mdl_ValorRetorno.Mensaje);
-                }
-                else
-                {
-                    // On success, this form is told about the deleted ids. The arguments are the
-                    // option constant, the id list and false.
+                List<long> __lst_Borrados = (List<long>)_mdl_ValorRetorno.Listado_Id;
+
+                // Some records may be gone even though others failed, so the screens are notified
+                // whenever at least one id was deleted.
+                if (_mdl_ValorRetorno.TodoCorrecto || ((__lst_Borrados != null) && (__lst_Borrados.Count > 0)))
+                {
+                    // This form is told about the ids really deleted. The arguments are the option
+                    // constant, the id list and false.
                     List<object> lst_Argumentos = new List<object>();
                     lst_Argumentos.Add(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA_TRAZABILIDAD);
                     lst_Argumentos.Add(_mdl_ValorRetorno.Listado_Id);
@@ -310,6 +386,14 @@
 
                     g_frm_P_EntradaMercanciaLinea.P_Base_SeModificoDatosPantalla = false;
                 }
+
+                if (!_mdl_ValorRetorno.TodoCorrecto)
+                {
+                    // Shown after the notifications, so the form already knows which ids are gone
+                    // when the user reads it. An empty message is not shown.
+                    if (_mdl_ValorRetorno.Mensaje.Trim().Length > 0)
+                        Mensajes.MostrarMensaje(_mdl_ValorRetorno.Mensaje);
+                }
             }
             catch (Exception ee)
             {
@@ -324,6 +408,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adjusts the journal and deletes the rows of the ids it receives, which stand or fall
+        /// together: after any failure the caller must leave its transaction uncompleted. The
+        /// caller passes one id per call, so that each record has its own outcome.
+        /// </summary>
         private INTERNO_ValorDevuelto_Modelo BorrarDatos_Final_EntradasMercanciasLineas_Trazabilidad(List<long> _lst_idEntradaMercanciaLineaTrazabilidad_ABorrar)
         {
             INTERNO_ValorDevuelto_Modelo _mdl_ValorRetorno = new INTERNO_ValorDevuelto_Modelo();
@@ -402,8 +491,8 @@
             }
             catch (Control_Errores)
             {
-                // Exceptions here also mark the whole batch as failed, which keeps the transaction
-                // uncompleted in DoWork.
+                // Exceptions here also mark the ids received as failed, which keeps their
+                // transaction uncompleted in the caller.
                 _mdl_ValorRetorno.TodoCorrecto = false;
                 _mdl_ValorRetorno.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_BORRARDATOSPANTALLA();
             }
